Assigning a second command binding collection to an element through the attached property leaves the first collection's bindings on the element, and clearing the property removes nothing. A view that swaps its collection at run time, for instance when its data context changes, therefore keeps stale handlers for commands it no longer owns. Let a view opt in, per element and from XAML, to having the outgoing collection's bindings taken off when the property changes or is cleared. Bindings the element got elsewhere must stay, and views that do not opt in must behave exactly as today.

OnRegisterCommandBindingsPropertyChanged looks only at e.NewValue. When that is a CommandBindingCollection, its items are appended to targetElement.CommandBindings with AddRange; when it is null, the callback returns at once. e.OldValue is never read, so once a collection's bindings are on the element, nothing in this callback takes them off again. The comments there state this openly, so it is known behaviour, but a view has no way to choose anything else.

This matters because WPF goes through an element's CommandBindings in order, and the first matching binding that can execute handles the command. If the outgoing and incoming collections both bind the same command, the stale handler comes first and wins as long as its CanExecute allows it. The new handler is attached but may never run. Clearing the property has a similar effect: the command stays live on an element that was meant to give it up.

I could simply always remove the old bindings, but that changes what existing views get. Some view may assign several collections in turn precisely because they accumulate. I therefore prefer an opt-in boolean attached property, RemovePreviousCommandBindings, with a default of false. It sits next to RegisterCommandBindings, is registered the same way, and has the same kind of static accessors, so XAML can set it on the same element. It needs no change callback of its own, because it only matters at the moment the collection changes.

Clearing the element's whole CommandBindings collection before appending would be shorter, but it would also wipe bindings the view declares directly or adds in code-behind. Instead, I go through the old collection and call Remove for each of its items. CommandBinding does not define its own equality, so Remove matches by reference and takes out one occurrence, which is the instance the earlier AddRange put there. The removal has to come before the null check on the new collection, otherwise clearing the property would still return early and leave everything attached.

Take an element that declares one binding X itself, is given a collection holding Save and Open, and is then given one holding only Save2. Today it ends with X, Save, Open and Save2. With the option set to true it ends with X and Save2. If the property goes to null instead of to the second collection, today X, Save and Open remain, while with the option on only X remains. With the option left at false, both sequences end exactly as they do now.

The order of the two attributes in XAML does not matter for the first assignment, because e.OldValue is then null and there is nothing to remove. The flag is read on each change, so a view that turns it on later affects only later changes, and only the collection being replaced at that point is taken off; collections that accumulated earlier stay. If the same CommandBinding instance sits in both the old and the new collection, it is removed and then appended, so the element holds it once. A sender that is not a UIElement makes targetElement null; the getter then returns false, so the removal loop is never entered.

One limit remains. The callback uses the old collection's contents at the time of the change. If someone edits that collection after assigning it, a binding taken out of it in the meantime stays on the element, and one added to it in the meantime is normally not on the element, so Remove does nothing for it. Since these collections are meant to be declared in a view's Resources, I accept that rather than keep a separate snapshot per element. The class summary should explain the option, and the two comments in the callback need rewording so that they are true in both modes.

Tests should pin the default first: two assignments accumulate, and clearing removes nothing. With the option on, they should check that a swap leaves only the new collection's bindings plus the element's own, that clearing leaves only the element's own, and that an instance shared by both collections appears once. A last case should use one collection on two elements and confirm that clearing it on one leaves the other untouched.

@@ -13,6 +13,10 @@
     ///         In the XAML, create a CommandBindingCollection object in the Resources section of your
     ///         View, and populate the collections with CommandBinding objects pointing to your commands.
     ///         Then override the Attached Property as shown in your View, and bind it to the Resources.
+    /// 
+    ///         By default, the bindings of every assigned collection accumulate on the element. If the
+    ///         collection is swapped or cleared at run time, set RemovePreviousCommandBindings to True
+    ///         on the same element to have the bindings of the outgoing collection removed.
     /// 
     /// </summary>
     public static class CommandBindingBehavior
@@ -31,6 +35,17 @@
                 new PropertyMetadata(
                     null,
                     new PropertyChangedCallback(OnRegisterCommandBindingsPropertyChanged)));
+
+        /// <summary>
+        /// Opt-in switch, read each time the registered collection changes. It has no change
+        /// callback, so setting it does not touch bindings that are already on the element.
+        /// </summary>
+        private static readonly DependencyProperty RemovePreviousCommandBindingsProperty =
+                DependencyProperty.RegisterAttached(
+                "RemovePreviousCommandBindings",
+                typeof(bool),
+                typeof(CommandBindingBehavior),
+                new PropertyMetadata(false));
 
 
         public static void SetRegisterCommandBindings(UIElement element, CommandBindingCollection value)
@@ -52,6 +67,23 @@
                     RegisterCommandBindingsProperty);
         }
 
+        public static void SetRemovePreviousCommandBindings(UIElement element, bool value)
+        {
+            if (null != element)
+                element.SetValue(RemovePreviousCommandBindingsProperty, value);
+        }
+
+        /// <summary>
+        /// Returns false for a null element as well as for an element that has not opted in.
+        /// </summary>
+        public static bool GetRemovePreviousCommandBindings(UIElement element)
+        {
+            if (null == element)
+                return false;
+
+            return (bool)element.GetValue(RemovePreviousCommandBindingsProperty);
+        }
+
 
         private static void OnRegisterCommandBindingsPropertyChanged(
             DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -59,15 +91,25 @@
             var targetElement = sender as UIElement;
 
             var newBindingCollection = e.NewValue as CommandBindingCollection;
-            // Clearing the property (null or another type) leaves previously added bindings in
-            // place; nothing is removed.
+            var oldBindingCollection = e.OldValue as CommandBindingCollection;
+
+            // Only the outgoing collection's own bindings are removed; bindings the element got
+            // elsewhere stay. This comes before the null check so that clearing removes them too.
+            if (oldBindingCollection != null && GetRemovePreviousCommandBindings(targetElement))
+            {
+                foreach (CommandBinding binding in oldBindingCollection)
+                    targetElement.CommandBindings.Remove(binding);
+            }
+
+            // Unless the element opted in to the removal above, clearing the property (null or
+            // another type) leaves previously added bindings in place.
             if (newBindingCollection == null)
                 return;
 
             if (null != targetElement)
             {
                 // Bindings are appended, so each newly assigned collection adds to whatever the
-                // element already holds, and duplicates are not filtered.
+                // element holds at this point, and duplicates are not filtered.
                 targetElement.CommandBindings.AddRange(newBindingCollection);
             }
         }
